Plots are created, removed and coloured by an integer ID, but the two fill commands take that ID as a string. The render command contract only tells callers to use "one consistent text form" without saying which, and it offers no way to report an ID that breaks the rule. A mistyped or differently formatted ID can therefore fail far from its cause. Please settle the text form, make it usable from both sides of the contract, and have a bad ID reported with the command and the offending value. Existing callers and implementers must keep compiling and behaving as they do.

The contract uses two types for one identity. `CreatePlot` and `RemovePlot` take `int plotId`, while `FillPlot` and `FillPlotInteractive` take `string plotID`. The header comment admits this and leaves it to callers to use one consistent text form. It never says what that form is, so two people can each follow the comment and still disagree.

The compiler cannot help, because any string satisfies `plotID`. If a caller creates plot 7 and then fills "07", both calls are well formed. What happens next depends on how the receiving side reads the string. If it compares text, "07" and "7" are different plots; if it parses loosely, they are the same one. I have not checked which of these the renderer does, and the contract should not leave it open in either case.

The cause is a missing definition more than a missing check, so the fix has two halves that belong together. One turns an int into the agreed text, and the other turns the text back into an int and explains any failure. I put both in a small static class, `RenderPlotId`, next to the interface, because the interface is what both ends already share. `Format` uses the invariant culture, since the negative sign of an int otherwise comes from the current culture.

The obvious alternative is to change `plotID` to int in the two fill commands. That would be cleaner on paper, but `RenderCommands` in the desktop launcher implements this interface as a `MarshalByRefObject`, and `ManagedCommandsWrapper` has matching signatures. Changing a parameter type would break them both. Adding a member to the interface breaks implementers in the same way. A separate class leaves every signature as it is.

I also considered only writing `exception` tags on the fill commands. That would promise behaviour which I cannot guarantee for implementations that have not adopted the check. The comments therefore say which form `plotID` takes and that an implementation can read it back with `RenderPlotId.Parse`, without claiming that a fill command already throws. Until the two ends call the class, their behaviour is exactly what it is today, and switching them over is the natural follow-up.

`Parse` takes the command name along with the text, because "not a number" is of little use when two commands accept the same kind of argument. It throws `ArgumentException` in all three failure cases. That type fits an argument whose content is wrong, and it is a standard serializable exception, which matters if it has to travel back through a remoted object. The messages differ by case: no ID at all, text that is not an int, and text that is an int written in another form.

The third case is the one worth arguing about. `int.TryParse` with `NumberStyles.AllowLeadingSign` refuses spaces and group separators, but it still accepts "07" and "+7". Accepting them would bring back the ambiguity that the class is meant to remove, so `Parse` formats the number again and compares it with the input. Any text that `Format` would not have produced is refused, "-0" included. Negative IDs in the ordinary form pass, because nothing in the contract says that they are invalid.

Take plot 7 filled as "07". Under the present contract the string is simply handed on, with nothing to say that it is wrong. With the new class, `Parse("07", "FillPlot")` throws with "FillPlot was given plot ID '07', but the ID for that plot must be written '7'." For "plot7" the message instead says that the value is not a whole number in the int range used by `CreatePlot`, and "2147483648" gets the same answer because it is one past the largest int. `Parse("7", "FillPlot")` returns 7, and `Format(7)` returns "7".

The comments have to move with this. The header sentence about callers choosing a consistent form is no longer the right advice, so it now points to `RenderPlotId`. `CreatePlot` gains a short summary saying how its ID is written for the fill commands, since that is where a caller first holds the int. The file also needs `System` for the exception and `System.Globalization` for the culture and number style.

A test should pin the round trip first: for 0, 7, -3, `int.MinValue` and `int.MaxValue`, parsing the formatted text gives the same number back. It should then check that null and the empty string give the missing-ID message, that "plot7", " 7" and "2147483648" give the not-an-int message, and that "07", "+7" and "-0" are refused with the expected form named. One case ought to run `Format(-3)` under a culture with an unusual negative sign and still expect "-3". Each failure should be checked for the command name, since that is what leads a reader back to the faulty call.

@@ -3,9 +3,12 @@
  * per-entity maps, creating, filling and removing plots, setting color tables, ranges, iso levels,
  * arrow scaling and display toggles, and creating, connecting or clearing scenes by tag. Plot IDs
  * are int in CreatePlot, RemovePlot and SetColorTable but string in FillPlot and
- * FillPlotInteractive, so callers converting between them must use one consistent text form.
+ * FillPlotInteractive; RenderPlotId defines the one text form used to convert between them and
+ * reports a plot ID that does not follow it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rennetor.FendaTix.AddIn.DesktopHostHandling.PlotDataHandling;
 
 namespace Rennetor.FendaTix.AddIn.DesktopHostHandling.ManagedRenderEvents
@@ -25,6 +28,10 @@
             Dictionary<int, List<int>> pointDomainGeomIdentities, Dictionary<int, List<int>> curvesDomainGeomIdentities,
             Dictionary<int, List<int>> sheetsDomainGeomIdentities, Dictionary<int, List<int>> solidsAdjacentSheets);
 
+        /// <summary>
+        /// FillPlot and FillPlotInteractive name the same plot by the text that
+        /// <see cref="RenderPlotId.Format"/> gives for plotId.
+        /// </summary>
         void CreatePlot(int plotId, string plotType);
 
         void RemovePlot(int plotId);
@@ -32,6 +39,8 @@
         /// <summary>
         /// dataSetBounds is one 2D array for the whole set, while dataBounds, dataElementIndices,
         /// dataVerticesGroup and normalsGroups each hold one array per list entry.
+        /// plotID is the CreatePlot ID as written by <see cref="RenderPlotId.Format"/>; an
+        /// implementation can read it back with <see cref="RenderPlotId.Parse"/>.
         /// </summary>
         void FillPlot(string objectType, string plotID, string groups, string[] dataTypes, List<double[][]> data,
             List<double[,]> dataBounds, double[,] dataSetBounds, List<int[,]> dataElementIndices,
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Takes only element indices and vertices, a subset of FillPlot's arguments, with no data
-        /// values, bounds or normals.
+        /// values, bounds or normals. plotID has the same text form as in FillPlot.
         /// </summary>
         void FillPlotInteractive(string objectType, string plotID, string groups, List<int[,]> dataElementIndices,
             List<double[,]> dataVerticesGroup);
@@ -116,4 +125,50 @@
 
         void SetAutomaticScale(double scale);
     }
+
+    /// <summary>
+    /// Converts plot IDs between the int form of CreatePlot and the string form of FillPlot and
+    /// FillPlotInteractive. The text form is the plain invariant number, such as "7" or "-3".
+    /// </summary>
+    public static class RenderPlotId
+    {
+        public static string Format(int plotId)
+        {
+            return plotId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a plot ID written by Format. command is the name of the render command that received
+        /// the ID and is used in the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// plotID is missing, is not an int, or is not written the way Format writes it.
+        /// </exception>
+        public static int Parse(string plotID, string command)
+        {
+            if (string.IsNullOrEmpty(plotID))
+            {
+                throw new ArgumentException($"{command} was given no plot ID.", nameof(plotID));
+            }
+
+            int parsedId;
+            if (!int.TryParse(plotID, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new ArgumentException(
+                    $"{command} was given plot ID '{plotID}', which is not a whole number in the int range used by CreatePlot.",
+                    nameof(plotID));
+            }
+
+            // "07" and "+7" parse as 7 but would not match "7" where IDs are compared as text.
+            string expected = Format(parsedId);
+            if (plotID != expected)
+            {
+                throw new ArgumentException(
+                    $"{command} was given plot ID '{plotID}', but the ID for that plot must be written '{expected}'.",
+                    nameof(plotID));
+            }
+
+            return parsedId;
+        }
+    }
 }
